The preview's physics-step check and the next-tool lookup are each exercised only against unchanging conditions, the preview for a single step. Work skipped or remembered there for speed could go wrong unnoticed. The tests should hold both results steady across repeated steps and loadout changes.

FixedUpdate is the method Unity calls on every physics step, so the preview check is the natural hot path here and the likeliest target for skipping work when nothing has changed. Today the test calls it exactly once after Activate and then looks at the state, the blocked flag and the two child objects. That says nothing about a second step. The next-tool test has a similar gap: it asks from the grapple hook and from the scanner, but always against the same loadout, so a remembered answer would look just as correct as a computed one.

The speed itself belongs to the controller and the preview, not to this file, so what I can usefully do here is pin the behaviour that any cheaper version has to keep. I prefer that to a timing or allocation limit, which would vary between machines and rest on numbers I have no basis for.

For the preview, I run three steps and make all four existing checks after each one. The first pass is the same as today: MissingJointSetupAsset, blocked, bad preview shown, good preview hidden. The second and third passes must give the same, so an early exit that clears the blocked flag or flips the children on a later step fails. The comment about exactly one check running has to be reworded, since it then holds per pass and not for the whole test.

For the lookup, GetNextEquipment from GrappleHook gives Scanner while the cutter is off. I then switch on index 2 in m_Loadout and ask the same question again, expecting CuttingTool. A stale cached answer would still say Scanner. This relies on the controller reading the list directly, which is probably so but still has to be checked. Both existing lookups stay ahead of the switch, so the skipping and wrapping cases keep their meaning.

@@ -121,6 +121,11 @@
                     // grapple hook (1).
                     Assert.Equal(EquipmentController.Equipment.Scanner, controller.GetNextEquipment(EquipmentController.Equipment.GrappleHook));
                     Assert.Equal(EquipmentController.Equipment.GrappleHook, controller.GetNextEquipment(EquipmentController.Equipment.Scanner));
+
+                    // The answer follows the loadout as it stands now: once the cutter (2) is on,
+                    // the same question from the grapple hook stops there, not at the scanner.
+                    controller.m_Loadout[2] = true;
+                    Assert.Equal(EquipmentController.Equipment.CuttingTool, controller.GetNextEquipment(EquipmentController.Equipment.GrappleHook));
                 }
             }
             finally
@@ -142,15 +147,19 @@
                 preview.m_BadPreview.transform.SetParent(preview.transform);
 
                 preview.Activate();
-                // FixedUpdate is called directly after Activate so that exactly one check runs.
-                preview.FixedUpdate();
+                // FixedUpdate is called directly so that exactly one check runs per pass. Unity
+                // calls it on every physics step, so later steps must agree with the first.
+                for (int step = 0; step < 3; step++)
+                {
+                    preview.FixedUpdate();
 
-                // Without a joint setup the preview ends in MissingJointSetupAsset, blocks
-                // placement, and shows only the bad preview.
-                Assert.Equal(DemoChargePreviewState.MissingJointSetupAsset, preview.mState);
-                Assert.True(preview.IsBlocked);
-                Assert.True(preview.m_BadPreview.activeSelf);
-                Assert.False(preview.m_GoodPreview.activeSelf);
+                    // Without a joint setup the preview ends in MissingJointSetupAsset, blocks
+                    // placement, and shows only the bad preview.
+                    Assert.Equal(DemoChargePreviewState.MissingJointSetupAsset, preview.mState);
+                    Assert.True(preview.IsBlocked);
+                    Assert.True(preview.m_BadPreview.activeSelf);
+                    Assert.False(preview.m_GoodPreview.activeSelf);
+                }
             }
         }
 
